Objects held by _ATALBasicSingleRefObj stay in memory for as long as the holder lives. Once a settings asset or language database is loaded there is no way to let it go, or to have it read again from its bundle when the resource has changed.

Give holders a public way to release the object and its bundle, after which init loads afresh. It must also be safe while a load is still running: callers waiting on that load should hear that it failed, and the late bundle must not bring the object back. Subclasses need a chance to drop what they derived from the object.

The class is built around loading one thing and holding on to it. Its own comment says so: the object is loaded once and kept, and a second init while it is loaded tells the caller at once. The bundle reference sits in _m_abAssetObj, which is private, so neither outside code nor a subclass can release it. For a small settings asset that hardly matters, but a language database is the other example the comment gives, and that can be large and can need replacing while the game runs.

What I want is one public operation, unloadObj, that returns the holder to the state the constructor leaves it in. After it, obj is null, no bundle is held, and init goes through an ordinary load again. I prefer this to a combined reload, because a caller who only wants the memory back should not have to trigger a load, and a caller who wants fresh content can call unloadObj and then init.

The settled case is simple: clear _m_tObj, discard the bundle if there is one, and clear that reference too. The null check matters, because a subclass may discard the bundle itself after copying what it needs, and then nothing is kept here. Whether discard also destroys the assets that came from the bundle is decided in ALAssetBundleObj and still has to be checked; either way, anyone who stored obj elsewhere should treat it as invalid after unloading.

The harder case is an unload during a load. loadAsset has been given _onAssetLoaded and I know of no way to cancel it, so the bundle will arrive later. At present _onAssetLoaded clears _m_bIsLoading and passes whatever it got straight to _onObjLoaded. If unloadObj only cleared fields, that late arrival would quietly fill the holder again. So I need to remember that the running load has been given up, which is the job of _m_bIsDropped. When the bundle arrives with that flag set, it is discarded and _onObjLoaded is never called.

I considered numbering the loads and ignoring any result with an old number. That would mean a new init after an unload starts a second loadAsset for the same path while the first is still running, and how the resource core treats that is something I would have to verify. With a flag there is never more than one load in flight. An init that comes after the unload simply clears the flag, finds _m_bIsLoading still true and waits for the load that is already under way.

Take init(a, af) followed by unloadObj before the bundle arrives. Today there is no such call, so the arrival always reaches _onObjLoaded. With the new code _m_bIsLoading is true, so _m_bIsDropped becomes true and af is called. On arrival both flags go to false, a non-null bundle is discarded, and obj stays null. If init(c, cf) comes in between, _m_bIsDropped is false again by the time the bundle arrives, the normal path runs, and c alone hears of the success, because a was dismissed with af earlier.

Telling the waiting callers through _onFail is deliberate. Dropping their delegates silently could leave a loading screen waiting for an answer that never comes. It runs as the last step of unloadObj, when the fields are already clean, so a failure handler that immediately calls init again takes over the running load, or starts a new one if none is running. A caller who gave only a success delegate hears nothing, since it supplied nothing to be told with.

SLGLanguageSqlite and SLGPlatLanguageSqlite override _onObjLoaded, so they probably build something of their own from the TextAsset. The base class cannot clear that for them, hence the virtual _onObjUnload with an empty body. It is called before the object and bundle go, so an override can still reach obj while it cleans up. It can also be called when nothing is loaded, and its comment says so, because an override must not assume obj is set. Until those two classes override it, unloading them leaves their own derived data in place.

Nothing changes for code that never calls unloadObj: _m_bIsDropped starts false, init only sets it to false, and _onAssetLoaded then takes the same route as before. The new member names could coincide with something a subclass already declares, which is worth a quick search before merging.

Tests should pin down four sequences with a fake resource core: unload after a load leaves obj null, discards the bundle once and lets the next init call loadAsset again; unload during a load reports failure once and discards the late bundle; init after such an unload succeeds without a second loadAsset; and unload on a fresh holder does no harm.

@@ -4,15 +4,17 @@
 namespace GarvaFen
 {
     /// <summary>
-    /// One object loaded once from its asset bundle and kept (a settings asset, a language
-    /// database). init loads it and tells the caller; a second init while it is loaded tells at
-    /// once.
+    /// One object loaded once from its asset bundle and kept until unloadObj (a settings asset,
+    /// a language database). init loads it and tells the caller; a second init while it is loaded
+    /// tells at once. After unloadObj the next init loads it again.
     /// </summary>
     public abstract class _ATALBasicSingleRefObj<T> where T : UnityEngine.Object
     {
         protected T _m_tObj;
         private ALAssetBundleObj _m_abAssetObj;
         private bool _m_bIsLoading;
+        /** unloadObj was called during the running load: its result is thrown away */
+        private bool _m_bIsDropped;
         private Action _m_dSucDelegate;
         private Action _m_dFailDelegate;
 
@@ -21,6 +23,7 @@
             _m_tObj = null;
             _m_abAssetObj = null;
             _m_bIsLoading = false;
+            _m_bIsDropped = false;
         }
 
         public T obj { get { return _m_tObj; } }
@@ -45,6 +48,8 @@
 
             _m_dSucDelegate += _sucDelegate;
             _m_dFailDelegate += _failDelegate;
+            // a load given up by unloadObj may still be running: this caller takes it over
+            _m_bIsDropped = false;
             if (_m_bIsLoading)
                 return;
 
@@ -52,9 +57,38 @@
             _resCore.loadAsset(_resPath, _objName, _onAssetLoaded, null);
         }
 
+        /// <summary>
+        /// Lets go of the object and its bundle; the next init loads them again. During a load the
+        /// waiting callers are told that it failed, and the bundle is discarded when it arrives,
+        /// unless another init comes first and takes the load over.
+        /// </summary>
+        public void unloadObj()
+        {
+            if (_m_bIsLoading)
+                _m_bIsDropped = true;
+
+            _onObjUnload();
+
+            _m_tObj = null;
+            if (null != _m_abAssetObj)
+                _m_abAssetObj.discard();
+            _m_abAssetObj = null;
+
+            // last, as a fail delegate may call init again
+            _onFail();
+        }
+
         private void _onAssetLoaded(bool _isSuc, ALAssetBundleObj _assetObj)
         {
             _m_bIsLoading = false;
+            if (_m_bIsDropped)
+            {
+                _m_bIsDropped = false;
+                if (null != _assetObj)
+                    _assetObj.discard();
+                return;
+            }
+
             _onObjLoaded(_isSuc, _assetObj);
         }
 
@@ -82,6 +116,14 @@
             _onSuc();
         }
 
+        /// <summary>
+        /// Called by unloadObj before the object and its bundle are let go, for a subclass to drop
+        /// what it made from them. The object may be null here, when nothing is loaded.
+        /// </summary>
+        protected virtual void _onObjUnload()
+        {
+        }
+
         protected void _onSuc()
         {
             Action sucDelegate = _m_dSucDelegate;
